The SQLite tests for template upgrades and field deletion accept too little. After an upgrade they only count the Station rows, so wrong names or depths would go unnoticed. The field deletion tests never check that the field is gone, nor which station the remaining sample refers to, and the foreign key upgrade test never looks at the stored file. Please make these tests verify the actual row contents, the removed column and, for foreign key upgrades and field deletions, the state of the reopened database, including that its foreign key still refuses a missing station. No existing check should get weaker.

The tests that alter the schema of a populated database are the ones where I most want to know that nothing was damaged, and they are the ones that look least closely. After an upgrade they run Query.SelectAllFrom on Station and compare Rows.Count with 3. That number says that three rows exist and nothing about what is in them.

The risk is specific to SQLite. Its ALTER TABLE is limited, so adding a foreign key to an existing table means creating a new table, copying the rows and swapping the names. Dropping a column is probably handled the same way by this provider. The copy is where columns can be paired wrongly or values lost, and a row count is blind to both mistakes.

Take the seeded rows W1, W2 and W3 with depths 10, 20 and 30, and suppose an upgrade leaves them with 30, 20 and 10. Under the present lines Rows.Count is 3 and the assertion passes. Under the new lines the depths, read in Id order, are 30, 20, 10 against an expected 10, 20, 30, and the test fails at the comparison that names the difference.

The field deletion tests have a plainer gap. They delete Depth, then assert that Sample has one row and that its only foreign key references Station. If DeleteField returned without doing anything, both assertions would still hold, because both are already true before the call. With the new lines GetFieldByName("Depth") has to return null and the selected rows must have no Depth column, so a deletion that does nothing fails immediately.

The same tests insert a Sample row with Station_Id 1 but never read that value back. If the row came out of the operation with Station_Id 2, the count would still be 1 and the test would still pass. Reading the value gives 2 where 1 is expected, which is a failure. The link between the two rows is what the test names promise to keep, so it deserves to be compared directly.

The foreign key upgrade test has a different blind spot. It deliberately works on the live template, to show that ApplyUpgrade updates provider.Template itself. That is worth keeping, but it also means that an upgrade which changed only the object in memory would satisfy it. After the live assertions I therefore reopen the file and ask again whether Sample has its single key and whether any upgrade is still required.

For reopening I want one small helper that disconnects the provider it is given, gets another for m_path and connects it. I pass false as the third argument of GetDataProvider, the way this class already asks for a provider when it reopens a file; it probably keeps an earlier instance from being handed back. The helper returns the new provider, and the test assigns it to the same local, so the Disconnect at the end of each test closes the connection that is actually open.

I considered calling ReloadTemplate everywhere instead. It rereads the schema and is enough where the test already uses it, but it stays on the same connection. A reopened file is the stronger statement for the key and for the deletions, because it is what a user gets the next time a project is opened. For the upgrade that adds Elevation and Site I leave the reload as it is and only strengthen the row check, and the declined upgrade gets the same treatment.

A declared key and a working key are not the same thing, so on the reopened provider I also try to insert a sample for station 99. The seeded Ids are 1, 2 and 3, so 99 refers to nothing and the insert has to be refused. I accept any exception type, since the type belongs to the provider and is not the subject here. I do this only after reopening: SQLite switches enforcement on per connection, and whether a rebuild restores that setting on the live connection is a separate question that still has to be checked.

The comparison of the rows must not depend on their order. SelectAllFrom states none, and a rebuilt table may well return its rows differently. Sorting by Id in LINQ settles that and ties each name and depth to its key. I convert the numbers with Convert.ToInt64 and Convert.ToDouble, so that the integer or floating type the provider returns does not matter. A null in one of those columns makes the conversion throw, which also fails the test.

The deletion tests cannot compare depths that no longer exist, so the shared row check needs to know whether Depth is expected. An optional bool, true by default, covers it: with true the column must be there and hold the seeded values, with false it must be absent. Tying the flag to the presence of the column stops a caller from using false merely to skip the depths without noticing that they are still there.

Both deletion tests should demand the same outcome, whether the deletion runs by itself or inside an explicit transaction. One shared assertion for that outcome keeps them from drifting apart, and each test calls it twice, once on the live provider and once on the reopened file. The transaction test keeps its reload after the commit, so the remark about how it differs from its neighbour stays true.

Nothing is loosened. The three Ids imply the former count of 3, Assert.Single on the Sample rows implies the former count of 1, and the referenced table is still compared with Station. StationTemplate is used by several other test classes for queries, key upgrades, exports and template comparisons, so I leave it and its seeding counterpart untouched and keep every addition private to this class.

Two comments need attention. The header says that a test checks either the live provider or the reopened file, and some now do both. The foreign key test says that it does not reload the template, which should be limited to the first round of assertions. What remains open is whether the provider meets the stricter checks in every case; if one fails, it points at a real defect in the upgrade or the deletion, and the expectation should stand.

@@ -1,8 +1,8 @@
 /*
  * Exercises the SQLite data provider end to end against a real database file in a temporary
  * folder. Each test builds a database from the shared Station/Sample template, then works on it
- * through queries, upgrades or field edits. It checks the result either on the live provider or
- * after reopening the file. The constructor fixes the path and the logger before any test body
+ * through queries, upgrades or field edits. It checks the result on the live provider, after
+ * reopening the file, or both. The constructor fixes the path and the logger before any test body
  * runs, and Dispose removes the whole folder afterwards. Each test ends by disconnecting its
  * provider.
  */
@@ -91,6 +91,63 @@
                 provider.ExecuteNonQuery(Query.Insert(new[] { name, depth }, new object[] { n, d }));
         }
 
+        /// <summary>
+        /// Disconnects the provider and returns another, connected one for the same file, so that
+        /// the asserts that follow see what was stored and not what the first provider remembers.
+        /// </summary>
+        private DataProvider Reopen(DataProvider provider)
+        {
+            provider.Disconnect();
+            DataProvider reopened = DataManager.GetDataProvider(m_path, DataProviderType.SQLite, false);
+            reopened.Connect();
+            return reopened;
+        }
+
+        /// <summary>
+        /// Station must hold exactly the rows of AddStations, each value still beside its own Id.
+        /// Without withDepth the Depth column must be absent.
+        /// </summary>
+        private static void AssertSeededStations(DataProvider provider, bool withDepth = true)
+        {
+            DataTable table = provider.ExecuteDataTable(Query.SelectAllFrom(provider.Template.GetTableByName("Station")));
+            Assert.Equal(withDepth, table.Columns.Contains("Depth"));
+
+            // The query states no order, and a rebuilt table may return its rows differently.
+            DataRow[] rows = table.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt64(r["Id"])).ToArray();
+            Assert.Equal(new[] { 1L, 2L, 3L }, rows.Select(r => Convert.ToInt64(r["Id"])));
+            Assert.Equal(new[] { "W1", "W2", "W3" }, rows.Select(r => (string)r["Name"]));
+            if (withDepth)
+                Assert.Equal(new[] { 10.0, 20.0, 30.0 }, rows.Select(r => Convert.ToDouble(r["Depth"])));
+        }
+
+        /// <summary>
+        /// The outcome both delete-field tests expect: Station lost Depth and nothing else, and the
+        /// one Sample row still references station 1.
+        /// </summary>
+        private static void AssertOnlyDepthIsGone(DataProvider provider)
+        {
+            Assert.Null(provider.Template.GetTableByName("Station").GetFieldByName("Depth"));
+            AssertSeededStations(provider, false);
+
+            Table sample = provider.Template.GetTableByName("Sample");
+            DataRow row = Assert.Single(provider.ExecuteDataTable(Query.SelectAllFrom(sample)).Rows.Cast<DataRow>());
+            Assert.Equal(1L, Convert.ToInt64(row["Station_Id"]));
+            Assert.Equal("Station", Assert.Single(sample.ForeignKeys).ReferencedTable.Name);
+        }
+
+        /// <summary>Sample must have its key to Station, and the database must act on it.</summary>
+        private static void AssertSampleKeyIsEnforced(DataProvider provider)
+        {
+            Table sample = provider.Template.GetTableByName("Sample");
+            ForeignKey key = Assert.Single(sample.ForeignKeys);
+            Assert.Equal("Station", key.ReferencedTable.Name);
+            Assert.Equal("Station_Id", key.ReferencingFields.Single().Name);
+
+            // The seeded stations have the Ids 1 to 3, so 99 references nothing.
+            Assert.ThrowsAny<Exception>(() => provider.ExecuteNonQuery(
+                Query.Insert(new[] { sample.GetFieldByName("Station_Id") }, new object[] { 99 })));
+        }
+
         [Fact]
         public void TemplateCreatesTablesFieldsAndKeys()
         {
@@ -221,7 +278,7 @@
 
             Assert.NotNull(provider.Template.GetTableByName("Station").GetFieldByName("Elevation"));
             Assert.NotNull(provider.Template.GetTableByName("Site"));
-            Assert.Equal(3, provider.ExecuteDataTable(Query.SelectAllFrom(provider.Template.GetTableByName("Station"))).Rows.Count);
+            AssertSeededStations(provider);
             provider.Disconnect();
         }
 
@@ -239,14 +296,20 @@
 
             TemplateUpgrade upgrade = provider.Template.GetUpgrade(newer);
             Assert.Single(upgrade.ForeignKeysToAdd);
-            // This test does not reload the template. Comparing again against the newer template
-            // must already find nothing left, so applying the upgrade is expected to update
-            // provider.Template itself.
+            // The first asserts run without reloading the template. Comparing again against the
+            // newer template must already find nothing left, so applying the upgrade is expected
+            // to update provider.Template itself.
             provider.ApplyUpgrade(upgrade);
 
             Assert.Single(provider.Template.GetTableByName("Sample").ForeignKeys);
             Assert.False(provider.Template.GetUpgrade(newer).UpgradeRequired);
-            Assert.Equal(3, provider.ExecuteDataTable(Query.SelectAllFrom(provider.Template.GetTableByName("Station"))).Rows.Count);
+            AssertSeededStations(provider);
+
+            // The key must also be in the file, not only in the template held in memory.
+            provider = Reopen(provider);
+            Assert.False(provider.Template.GetUpgrade(newer).UpgradeRequired);
+            AssertSeededStations(provider);
+            AssertSampleKeyIsEnforced(provider);
             provider.Disconnect();
         }
 
@@ -266,7 +329,7 @@
             Assert.False(provider.IsInTransaction);
             provider.ReloadTemplate();
             Assert.Null(provider.Template.GetTableByName("Station").GetFieldByName("Code"));
-            Assert.Equal(3, provider.ExecuteDataTable(Query.SelectAllFrom(provider.Template.GetTableByName("Station"))).Rows.Count);
+            AssertSeededStations(provider);
             provider.Disconnect();
         }
 
@@ -328,8 +391,12 @@
 
             provider.DeleteField(provider.Template.GetTableByName("Station").GetFieldByName("Depth"), true);
 
-            Assert.Equal(1, provider.ExecuteDataTable(Query.SelectAllFrom(provider.Template.GetTableByName("Sample"))).Rows.Count);
-            Assert.Equal("Station", provider.Template.GetTableByName("Sample").ForeignKeys.Single().ReferencedTable.Name);
+            AssertOnlyDepthIsGone(provider);
+
+            // The stored file must agree with the live provider.
+            provider = Reopen(provider);
+            AssertOnlyDepthIsGone(provider);
+            AssertSampleKeyIsEnforced(provider);
             provider.Disconnect();
         }
 
@@ -349,8 +416,12 @@
             provider.CommitTransaction();
             provider.ReloadTemplate();
 
-            Assert.Equal(1, provider.ExecuteDataTable(Query.SelectAllFrom(provider.Template.GetTableByName("Sample"))).Rows.Count);
-            Assert.Equal("Station", provider.Template.GetTableByName("Sample").ForeignKeys.Single().ReferencedTable.Name);
+            AssertOnlyDepthIsGone(provider);
+
+            // The commit must have reached the file, so a new connection sees the same state.
+            provider = Reopen(provider);
+            AssertOnlyDepthIsGone(provider);
+            AssertSampleKeyIsEnforced(provider);
             provider.Disconnect();
         }
 
